Clicking to select in the 3D view is too sensitive to hand movement. If the mouse moves at all between press and release, even by a pixel, the click is dropped without any feedback: nothing is selected, and a right click brings up no context menu. This is worst with high-resolution mice, pens and touchpads. A press and release that stays within a few screen pixels of where it started should count as a click, whatever the window size or shape. A real drag must still never select, even if the cursor comes back to where it started.

The operator decides between a click and a drag with one flag. OnMouseDown sets _useMouseUp to true, and OnMouseMove sets it back to false without looking at the event it receives. So the first move event after a press ends the click, whatever its distance. A move event that reports the same location as the press would do it too, because nothing compares the two positions.

What is missing is a notion of distance. The press location is never stored, so OnMouseMove has nothing to measure against. I want to record the location when the press is accepted, next to the line that sets _useMouseUp, and let OnMouseMove clear the flag only once the cursor has gone further than a small tolerance. _showMenuOnMouseUp is set in the same press handler and relies on the same gesture surviving, so left and right clicks both gain from one check.

The unit matters. GetLocation gives window-space coordinates, which run from -1 to 1 on each axis regardless of the window's size. A fixed tolerance in those units would be generous on a large monitor, stingy in a small docked view, and uneven between the axes of a wide window. Hand jitter happens in pixels, so I convert the offset using the physical pixel size of the window that raised the event. Half the width times the horizontal offset gives pixels across, and the same goes for height. Four pixels per axis absorbs a shaky click while staying well short of a deliberate drag.

Take a window of 1600 by 800 pixels with a press at (0.1, 0.2) and a move to (0.1025, 0.2). Today that clears _useMouseUp and the click is lost. With the tolerance, the horizontal offset is 0.0025 times 800, about 2 pixels, so the flag survives and the release is handled as a click. A move to (0.125, 0.2) is about 20 pixels and cancels the click, just as it does now.

Cancelling has to stay one-way. OnMouseMove only ever clears the flag and never sets it again, so a drag that wanders out and returns to its starting point is still a drag. Comparing press and release positions only on mouse up would be simpler, but it would turn exactly that gesture into a selection. I also check _useMouseUp first, so plain hovering with no press pending never queries the window or reads a stale press location.

If the window cannot report its pixel size, I treat the move as being outside the tolerance. That falls back to today's strict rule, which is safer than guessing a scale and selecting something by accident. OnMouseMove keeps returning false, so its result to the caller is the same as before. One consequence is that another operator listening to the same drag can probably still nudge the camera by a few pixels during a click. I accept that, since holding back moves would make the start of every real drag feel sticky.

I considered making the tolerance a constructor argument. Interactive3DViewController creates this operator with three arguments and Interactive3DView starts it by type, and neither has a value to offer, so a private constant keeps both working untouched. If someone later needs a different tolerance for touch input, the constant is the single place to open up. Reading the platform's own drag distance is another route, but I would have to check which UI assemblies this project references, and a fixed number is enough here.

Tests should pin down a press followed by a move of 2 pixels and a release, which must still reach selection, and a move of 20 pixels, which must not. A third case should move 20 pixels away and back before releasing, and expect no selection. Running the small move vertically as well as horizontally in a non-square window guards the per-axis scaling. I would avoid asserting at exactly 4 pixels, because the conversion goes through floating point and the boundary can fall either way. A right press with a small move is worth covering too, since _showMenuOnMouseUp only matters if the gesture is still live at release.

@@ -26,6 +26,13 @@
 		private SelectedItem _lastSelectedItem;
 		private bool _useMouseUp;
 		private bool _showMenuOnMouseUp;
+		private WindowPoint _mouseDownLocation; //only meaningful while _useMouseUp is set.
+
+		/// <summary>
+		/// Distance in pixels, on each axis, that the cursor may stray from the press location
+		/// before the gesture counts as a drag instead of a click.
+		/// </summary>
+		private const float ClickTolerancePixels = 4f;
 
 		/// <summary>
 		/// Message all views that the selection should be cleared.
@@ -53,6 +60,27 @@
 			_useMouseUp = false;
 			_lastSelectedItem = null;
 			_showMenuOnMouseUp = false;
+		}
+
+		/// <summary>
+		/// Determines if the cursor is still close enough to the press location for the gesture
+		/// to be a click.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		private bool IsWithinClickTolerance(MouseState state)
+		{
+			// Without a window size the distance cannot be measured, so any movement is a drag.
+			if (!state.GetEventSource().GetWindowInfoControl().ShowPhysicalPixels(out var width, out var height))
+				return false;
+
+			// Window space runs from -1 to 1 on each axis, so half the window size converts an
+			// offset to pixels. The axes are scaled separately as the window is rarely square.
+			var location = state.GetLocation();
+			var pixelsX = Math.Abs(location.x - _mouseDownLocation.x) * 0.5f * width;
+			var pixelsY = Math.Abs(location.y - _mouseDownLocation.y) * 0.5f * height;
+
+			return pixelsX <= ClickTolerancePixels && pixelsY <= ClickTolerancePixels;
 		}
 
 		private bool ShowContextMenu(SelectedItem item)
@@ -399,9 +427,11 @@
 		/// <returns></returns>
 		public override bool OnMouseMove(MouseState in_state)
 		{
-			// Any movement between press and release marks the gesture as a drag, which cancels
-			// selection on mouse up.
-			_useMouseUp = false;
+			// Movement beyond the click tolerance between press and release marks the gesture as a
+			// drag, which cancels selection on mouse up. The flag is never set again here, so
+			// returning to the press location does not turn a drag back into a click.
+			if (_useMouseUp && !IsWithinClickTolerance(in_state))
+				_useMouseUp = false;
 			return false;
 		}
 
@@ -448,6 +478,8 @@
 			// used to detect a popup menu (Right Click Menu) request
 			_showMenuOnMouseUp = !in_state.GetModifierKeys().Control() && (in_state.GetButtons().Right() && !in_state.GetButtons().Left());
 			
+			// remember where the press started, to tell a click from a drag
+			_mouseDownLocation = in_state.GetLocation();
 			_useMouseUp = true;
 			return false;
 		}
